Whenever the tower review window loads again while it is open, it jumps back to the first tower in the sorted list, whichever tower was being reviewed. Someone working on a tower further down has to find it and pick it again after every reload, and can easily go on reading the wrong one. A reload should come back to the tower that was selected, using its freshly read definition. If that tower is no longer among the definitions, the first one should be shown and the status line should say so. Opening the window for the first time should behave as it does today.

Window_ContentRendered looks like a handler that runs once, but it is also the window's reload routine: another part of the window calls Window_ContentRendered(null, null) directly. Each run empties the lists, fills the combo box again, and then takes cmbPlotGroup.Items[0] for SelsPDFs and sets SelectedIndex to 0. That is right when the window opens, because nothing has been chosen yet. On a later run it throws away the reviewer's choice.

Suppose the sorted names are T-101, T-102 and T-103, and T-102 is selected. A reload under the present lines computes SelsPDFs from T-101 and sets index 0, so the reviewer lands on T-101. Under the new lines the name T-102 is found at position 1, SelsPDFs is computed from that entry, and SelectedIndex becomes 1. With T-101 selected, both versions end at index 0.

The choice has to be read before anything is reset, so I take cmbPlotGroup.SelectedItem as the first statement of the handler, ahead of the clearing. The combo box is filled again later in the same method, and by the time the selection block runs the old item is gone. Reading it early also avoids depending on how the combo box behaves while its underlying list is emptied. The cost is that a tower picked while the load is still running is not remembered. Today that pick is lost as well, since the load always finishes on the first entry.

I match by Name and not by object or position. The definitions are probably built anew on each import, so the old TowerDefineTable would not be found by reference, and reusing it would bring back stale limits. The remembered index is no better: if a T-100 appears in the definitions, T-102 moves from position 1 to position 2, and index 1 would silently show T-101. Name is already what the combo box displays and sorts by, so it is also what the reviewer recognises as the same tower. The remembered object serves only for its name, and the entry that gets selected is always the fresh one.

The lookup goes into a small method, GetStartIndex, which walks the combo box items and not TowerDefineTables. The combo box holds a sorted sequence, and SelectedIndex refers to that order, so an index from the unsorted list could point to a different tower. The method returns 0 when there is no remembered table and 0 when the name is not found. If two definitions share a name, the first in sorted order wins. I accept that, because the two look identical in the list anyway.

I considered checking for a null sender to tell a reload from the first opening. That would tie the behaviour to how one caller happens to pass its arguments. The selected item already carries the distinction: on first opening the combo box has no selection, the remembered table is null, and the start index is 0 as it is now.

A tower that has disappeared needs more than a quiet fallback. If T-102 is selected and the new definitions hold only T-101 and T-103, the present lines show T-101 without a word. The new lines also show T-101, but they set the status line to say that T-102 is no longer in the definition tables and that T-101 is shown. I write this after setting SelectedIndex, so that text set during the synchronous part of the selection handler does not hide it. That handler probably goes on to process packages asynchronously and may replace the message later, which still has to be checked by hand. If the definitions come back empty, the existing Items.Count check skips the whole block, so no message appears and nothing is selected.

The order inside the block stays as it is: SelsPDFs is filled first, and only then does SelectedIndex change and raise the selection event. Both now use the same start index, which matters because otherwise the package list and the combo box could describe different towers. The connected-only check box is still read at the same moment and passed along unchanged. Restoring that filter as well might set off handlers of its own, so I leave it outside this change.

Three comments would become false or incomplete. The description at the top says the packages are selected for the first entry, the summary on the handler does not mention a kept selection, and the comment in the selection block speaks of the first table and of index 0. I bring all three into line with the new behaviour.

A test should pin down four cases: a first load selects index 0; a reload with T-102 selected ends on T-102 with SelsPDFs computed from its new definition; a reload where a new name sorts ahead of T-102 still ends on T-102; and a reload without T-102 ends on index 0 with the status text set. The third case matters most, because it is the one that tells matching by name apart from merely remembering the position.

@@ -2,7 +2,8 @@
  * Runs a WPF window for reviewing tower and tank piping against tower definition tables. Once the
  * window has rendered, it awaits ReadSGenMBoundary over every package with progress feedback and
  * loads the definition tables from an Excel file if one exists. It then fills a sorted combo box
- * and selects the packages for its first entry. Each table's X and Z limits can become four
+ * and selects the packages for its first entry, or on a reload for the tower that was selected
+ * before, found again by name. Each table's X and Z limits can become four
  * HelixToolkit cutting planes that clip the 3D view to that plan box. DataProcessAsync builds
  * SGenM results on a background task for selected packages that lack a stress report, then passes
  * them to the main window's report step. Power suspend minimizes the window and resume restores
@@ -141,9 +142,16 @@
         /// Async void event handler, so it returns to WPF at the first await while the rest of the
         /// load continues on the UI thread afterwards. The order is: reset, read package
         /// coordinates, import tables, bind the combo box, then build the displacement grid.
+        /// It also serves as the reload of an open window. In that case the tower selected when
+        /// the reload starts is selected again afterwards, with its newly imported definition.
+        /// When that tower is gone, the first one is shown and lblStatus says so.
         /// </summary>
         private async void Window_ContentRendered(object sender, EventArgs e)
         {
+            // Remembered before the reset below, because the combo box is bound to new tables later
+            // on. It is null when the window opens for the first time.
+            var reviewedTable = cmbPlotGroup.SelectedItem as TowerDefineTable;
+
             // Every list, selection and the viewport are emptied first, so the load starts from a
             // clean, empty state.
             MainViewPort.Children.Clear();
@@ -193,10 +201,19 @@
             cmbPlotGroup.DisplayMemberPath = "Name";
             if (cmbPlotGroup.Items.Count > 0)
             {
-                // SelsPDFs is filled from the first table before SelectedIndex = 0 raises
+                // SelsPDFs is filled from the start table before setting SelectedIndex raises
                 // cmbPlotGroup_SelectionChanged, which is attached again by then.
-                SelsPDFs = GetSelectedsPDFsAsync((TowerDefineTable)cmbPlotGroup.Items[0], chkConnectedOnly.IsChecked.Value);
-                cmbPlotGroup.SelectedIndex = 0;
+                var startIndex = GetStartIndex(reviewedTable);
+                var startTable = (TowerDefineTable)cmbPlotGroup.Items[startIndex];
+                SelsPDFs = GetSelectedsPDFsAsync(startTable, chkConnectedOnly.IsChecked.Value);
+                cmbPlotGroup.SelectedIndex = startIndex;
+
+                // A different name means that the reviewed tower was not found again, so the user
+                // is told that another tower is on display.
+                if (reviewedTable != null && startTable.Name != reviewedTable.Name)
+                {
+                    lblStatus.Text = "Tower " + reviewedTable.Name + " is no longer in the definition tables. Showing " + startTable.Name + ".";
+                }
             }
 
             // The net result is that grpforPlan ends collapsed and grpViewOption ends visible.
@@ -251,6 +268,24 @@
             MyFunctions.SetStyleHorizontalAlignmentforDataGrid(textColumn, HorizontalAlignment.Right);
             grdDisplacements.Columns.Add(textColumn);
             grdDisplacements.Columns[grdDisplacements.Columns.Count - 1].Width = new DataGridLength(1, DataGridLengthUnitType.Star);
+        }
+
+        /// <summary>
+        /// Position in cmbPlotGroup of the table to show after a load. It is the first entry with
+        /// the same Name as the table reviewed before, or 0 when there was none or when it is no
+        /// longer listed.
+        /// </summary>
+        private int GetStartIndex(TowerDefineTable reviewedTable)
+        {
+            if (reviewedTable == null) return 0;
+            // The combo box items are searched, not TowerDefineTables, because only they are in
+            // the sorted order that SelectedIndex refers to.
+            for (int i = 0; i < cmbPlotGroup.Items.Count; i++)
+            {
+                var table = (TowerDefineTable)cmbPlotGroup.Items[i];
+                if (table.Name == reviewedTable.Name) return i;
+            }
+            return 0;
         }
 
         private RectangleVisual3D planeUp { get; set; } = new RectangleVisual3D();
